A success handler for friend removal cannot tell which friend was removed, because the result it receives is always empty. Let listeners on this API object optionally learn which request succeeded, so a friends list can drop the right entry. Existing callbacks keep working unchanged.

On success, OnResult builds a RemoveFriendResult through ParseData, stores it on _result and passes it to onResult. ParseData reads nothing from the response, so every successful removal hands over a result that this class never fills in. Whoever started the call can keep the AsyncResult and look at its parameter, but a listener attached only through onResult has no way to know which friend is gone.

The information is already here, since the pending _result holds the parameter. Filling the result in ParseData would mean inventing fields on RemoveFriendResult or assuming something about what the cloud script returns, and I have grounds for neither. Changing the signature of onResult would break existing handlers. A second, optional callback that receives the RemoveFriendParameter avoids both. I use System.Action for it rather than NetResultCallback, because that delegate may well constrain its type argument to result types.

Order matters in one case. If an onResult handler starts another removal, Execute replaces _result, so reading the parameter afterwards would name the wrong friend. I therefore take it before any handler runs. The new callback fires after onResult and before finished becomes true, so it sees the same unfinished state that onResult does. It belongs only to the success path; the error callbacks stay as they are. The comment on ParseData says success carries no payload beyond the callback and the flag, which needs rewording. GameAPIClientImpl registers this class under IRemoveFriendAPI, so code holding only the interface probably needs a cast to attach the new handler.

Take a successful call made with a parameter p1. Today onResult gets an empty RemoveFriendResult and nothing passes p1 to a listener; afterwards onResult gets the same empty result, then the new handler gets p1. With no new handler attached, the outcome is what it is now. A test should pin that order, the identity of p1, and that p1 still arrives when onResult itself calls Execute with p2.

@@ -17,6 +17,12 @@
         public RemoveFriendAPIImpl () { }
         public NetResultCallback<RemoveFriendResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
+
+        /// <summary>
+        /// Optional. Raised after onResult when a removal succeeds, with the parameter that was
+        /// passed to Execute, so that a listener can tell which friend was removed.
+        /// </summary>
+        public System.Action<RemoveFriendParameter> onRemoved { get; set; }
 
         /// <summary>
         /// Refers to the one call in flight. Execute overwrites it, so calls must not overlap.
@@ -59,10 +65,16 @@
 
             RemoveFriendResult friendResult = ParseData(data);
             _result.result = friendResult;
+            // Taken before any handler runs, since a handler that calls Execute replaces _result.
+            RemoveFriendParameter removed = _result.parameter;
 
             if (onResult != null) 
             {
                 onResult(friendResult);
+            }
+            if (onRemoved != null) 
+            {
+                onRemoved(removed);
             }
             _result.finished = true;
             _result = null;
@@ -82,8 +94,8 @@
         }
 
         /// <summary>
-        /// Reads nothing from data, so success carries no payload beyond the callback and the
-        /// finished flag.
+        /// Reads nothing from data, so the result carries no payload. Listeners that need to know
+        /// which friend was removed get the call's parameter through onRemoved.
         /// </summary>
         private RemoveFriendResult ParseData(JsonData data)
         {
